The database type, the creator and the SS version are each kept as an id and a matching text. Today these can only be assigned one property at a time. Between the two assignments the item holds a new id with an old text, listeners are notified in that state, and a caller who forgets the second half leaves it that way. I want callers to be able to assign both halves of each pair in one step, so that listeners only ever see a matching pair and a real change marks the item dirty once. Existing single properties, their notifications and the handling of a missing entity must stay as they are.

The class is a thin binding wrapper, and its opening comment states the rule for every property: the getter gives null without an Entity, the setter acts only when there is one, writes a value that differs, calls AddConditionalIsDirty and raises a change notification on every assignment. That rule works well for a field that stands alone. It works less well where two fields describe one thing.

There are three such cases, and the comments on them admit it. DatabaseTypeId and DatabaseType are separate entity fields, and setting one neither updates nor notifies the other. SSVersionId and SSVersion are described in the same way. For CreatedById and CreatedBy the comment goes further and says callers must keep the pair consistent. The class hands them that duty but offers nothing to carry it out with.

The cause is the order of events, not a faulty setter. Each setter completes its write, its dirty call and its notification before the caller can reach the next assignment. Whichever half goes first, its notification goes out while the other half still holds the old value. Swapping the order only changes which half is stale.

Take an entity whose DatabaseTypeId is "1" and DatabaseType is "Master", and a caller moving it to "2" and "Replica". Today the caller sets DatabaseTypeId, and a listener reacting to that notification reads "2" next to "Master", a combination that never should exist. Only after the second assignment does the item read "2" and "Replica". AddConditionalIsDirty is called twice for what the user regards as one choice.

With the new SetDatabaseType("2", "Replica"), both entity fields are written first, AddConditionalIsDirty is called once, and then the notifications for DatabaseTypeId and DatabaseType go out in that order. A listener on either one reads "2" and "Replica". SetCreatedBy and SetSSVersion do the same for their own pairs.

One alternative is to make the id setter clear or look up the text. I reject the lookup because this wrapper has no list of types, creators or versions to look in. Clearing would alter what existing assignments do: code that sets the text first and the id second would lose the text. Raising the partner's notification from each setter is no better, since the partner's value would still be the old one at that moment. Separate methods leave the single properties exactly as they are.

A combined property carrying both values would be another route, but it would need a new type and a translation at each binding, which is a lot for a pair of strings. A method with two string parameters suits code that reacts to a selection and already has both the id and the text to hand. Bindings to the single properties carry on as before, and they are refreshed by the notifications the methods raise.

Inside each method I compare the two halves separately and write only the one that differs, with a local flag deciding on the dirty call. Testing both together and then writing both would be shorter, but it would rewrite a half that has not changed, and the class's stated rule is that only a differing value is written. Keeping to that rule also means nobody has to wonder whether assigning an equal value on the entity has an effect of its own.

The partial case shows the flag at work. With "1" and "Master" stored, SetDatabaseType("1", "Main") leaves the id alone, writes the text, calls AddConditionalIsDirty once and notifies both properties. With "1" and "Master" passed again, nothing is written and there is no dirty call, yet both notifications are still raised. That matches the present behaviour, where an assignment notifies even when the value is unchanged, so a caller switching to the pair form does not lose a refresh it may rely on.

Without an Entity the methods do nothing: no write, no dirty call, no notification. Throwing would be stricter, but it would make the pair form behave differently from the two assignments it replaces, and code that runs before the entity is loaded would start to fail. Null arguments are passed through as values, so calling a method with two nulls clears the pair. A null text with a real id is also accepted, because the class says it adds no validation and this is not the place to start.

The id comes first and the text second in all three methods, even though SSVersion stands before SSVersionId in the class. Both parameters are strings, so the compiler cannot catch a swap, and a single fixed order with named parameters and documentation is the best protection available. The three bodies are alike, and a shared helper is tempting, but it would need delegates for reading and writing each entity field plus the property expressions. That would be harder to read than the repetition, which is already the manner of this class.

I place each method directly after the pair it serves, where someone reading the properties will find it. The comments have to follow as well. The opening comment describes only single properties, so it gains a sentence on the pairs. The remarks on DatabaseTypeId and SSVersionId remain true but should point to the combined form, and the one on CreatedById should say that the duty falls on callers who set the halves singly.

One thing rests on code elsewhere. AddConditionalIsDirty comes from BaseEntityWrapper and probably just records that the item has been edited, in which case one call after both writes is as good as two. It is still worth checking that it does not count its calls. Calling it after the writes and before the notifications keeps the sequence the opening comment gives, so a listener that looks at the dirty state meets the same order as today.

Tests should pin down what a listener sees, not just the final values. For each pair I would subscribe to the change notifications, record both properties at every one, and assert that the old and new halves never appear together. Further cases are a change to only one half, a repeated identical call that notifies both without marking dirty, two nulls, and a call with no Entity that raises nothing. One check that setting DatabaseTypeId alone still leaves DatabaseType untouched guards the existing contract.

@@ -3,8 +3,11 @@
  * status, creator and management details as properties. Every property follows one pattern: the
  * getter returns null when there is no Entity, and the setter acts only when an Entity exists. In
  * that case it writes a differing value, calls AddConditionalIsDirty, and raises a change
- * notification on every assignment. The class adds no validation, callbacks or constructors of its
- * own, so construction and dirty tracking come entirely from BaseEntityWrapper.
+ * notification on every assignment. The database type, creator and SS version are each held as an
+ * id and a matching text, and SetDatabaseType, SetCreatedBy and SetSSVersion assign such a pair in
+ * one step: both halves are written before either notification is raised. The class adds no
+ * validation, callbacks or constructors of its own, so construction and dirty tracking come
+ * entirely from BaseEntityWrapper.
  */
 using System;
 using EvraTo.Contracts.Custom.VesselDatabaseMaintainer;
@@ -82,7 +85,7 @@
 
         /// <summary>
         /// DatabaseTypeId and DatabaseType are separate entity fields, and setting one neither
-        /// updates nor notifies the other.
+        /// updates nor notifies the other. Use <see cref="SetDatabaseType"/> to assign both together.
         /// </summary>
         public string DatabaseTypeId
         {
@@ -120,6 +123,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Assigns DatabaseTypeId and DatabaseType in one step. Both are written before either
+        /// notification is raised, so listeners never see a new id beside an old text. Does nothing
+        /// while Entity is null.
+        /// </summary>
+        /// <param name="databaseTypeId">The new value of DatabaseTypeId.</param>
+        /// <param name="databaseType">The new value of DatabaseType.</param>
+        public void SetDatabaseType(string databaseTypeId, string databaseType)
+        {
+            if (Entity != null)
+            {
+                var isChanged = false;
+
+                if (!Equals(Entity.DatabaseTypeId, databaseTypeId))
+                {
+                    Entity.DatabaseTypeId = databaseTypeId;
+                    isChanged = true;
+                }
+
+                if (!Equals(Entity.DatabaseType, databaseType))
+                {
+                    Entity.DatabaseType = databaseType;
+                    isChanged = true;
+                }
+
+                if (isChanged)
+                {
+                    // Called once for the pair, even when both halves differ.
+                    AddConditionalIsDirty();
+                }
+
+                this.RaisePropertyChanged(() => DatabaseTypeId);
+                this.RaisePropertyChanged(() => DatabaseType);
+            }
+        }
+
         /// <summary>
         /// Stored as a plain string, and this class does not check it against any list of statuses.
         /// </summary>
@@ -143,7 +183,8 @@
         }
         /// <summary>
         /// CreatedById and CreatedBy are independent fields. Changing the id does not refresh the
-        /// name, so callers must keep the pair consistent.
+        /// name, so callers that set them singly must keep the pair consistent. Use
+        /// <see cref="SetCreatedBy"/> to assign both together.
         /// </summary>
         public string CreatedById
         {
@@ -181,6 +222,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Assigns CreatedById and CreatedBy in one step. Both are written before either
+        /// notification is raised, so listeners never see a new id beside an old name. Does nothing
+        /// while Entity is null.
+        /// </summary>
+        /// <param name="createdById">The new value of CreatedById.</param>
+        /// <param name="createdBy">The new value of CreatedBy.</param>
+        public void SetCreatedBy(string createdById, string createdBy)
+        {
+            if (Entity != null)
+            {
+                var isChanged = false;
+
+                if (!Equals(Entity.CreatedById, createdById))
+                {
+                    Entity.CreatedById = createdById;
+                    isChanged = true;
+                }
+
+                if (!Equals(Entity.CreatedBy, createdBy))
+                {
+                    Entity.CreatedBy = createdBy;
+                    isChanged = true;
+                }
+
+                if (isChanged)
+                {
+                    AddConditionalIsDirty();
+                }
+
+                this.RaisePropertyChanged(() => CreatedById);
+                this.RaisePropertyChanged(() => CreatedBy);
+            }
+        }
+
         /// <summary>
         /// Nullable date: Equals compares both presence and value. Going from null to a date counts
         /// as a change and marks dirty, while assigning the same date again only notifies.
@@ -287,7 +364,7 @@
         }
         /// <summary>
         /// SSVersionId and SSVersion are independent fields, and setting one neither updates nor
-        /// notifies the other.
+        /// notifies the other. Use <see cref="SetSSVersion"/> to assign both together.
         /// </summary>
         public string SSVersionId
         {
@@ -305,6 +382,41 @@
 
                     this.RaisePropertyChanged(() => SSVersionId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Assigns SSVersionId and SSVersion in one step. Both are written before either
+        /// notification is raised, so listeners never see a new id beside an old text. Does nothing
+        /// while Entity is null.
+        /// </summary>
+        /// <param name="ssVersionId">The new value of SSVersionId.</param>
+        /// <param name="ssVersion">The new value of SSVersion.</param>
+        public void SetSSVersion(string ssVersionId, string ssVersion)
+        {
+            if (Entity != null)
+            {
+                var isChanged = false;
+
+                if (!Equals(Entity.SSVersionId, ssVersionId))
+                {
+                    Entity.SSVersionId = ssVersionId;
+                    isChanged = true;
+                }
+
+                if (!Equals(Entity.SSVersion, ssVersion))
+                {
+                    Entity.SSVersion = ssVersion;
+                    isChanged = true;
+                }
+
+                if (isChanged)
+                {
+                    AddConditionalIsDirty();
+                }
+
+                this.RaisePropertyChanged(() => SSVersionId);
+                this.RaisePropertyChanged(() => SSVersion);
             }
         }
 
